Slicer cache references and timeline cache references in the workbook extensions are read by two parallel sets of methods that do the same work: walk the list, take each id, resolve it to a path, store the path, finish the element. A correction to one can easily miss the other, and the slicer side picks its destination through a flag called TimeLine that has nothing to do with timelines. We want this reading to exist once for both kinds. Paths must land in the same collections, in the same order, and IListSyncRoot and AddAssemblies must stay callable as today.

The workbook reader follows two kinds of cache reference out of extension elements, and it does so through two chains of methods. For slicers, RunProcess walks the list and BuildIntroCard handles each entry. For timelines, RecoverJobs walks the list and FromEvent handles each entry. Laid side by side, the two walks differ only in the child name they compare with DefineType and in the method they call when it matches, and the two entry handlers differ only in how the path is resolved and where it is stored.

The same duplication continues one level down. IListSyncRoot and AddAssemblies both call EditWikiPage with the id, step once with UpdateNonce, read the result with WriteToTargets, call SetFontFamily and return. The only difference is the namespace string handed to EditWikiPage, 2009/9 in one and 2010/11 in the other. The comment on IListSyncRoot even says that the order of these calls must be kept for the pair to match, which is exactly the sort of rule that should be written down in a single body and not in two.

None of this gives a wrong result today. The cost is in maintenance: the walk has an early exit for Int32Value, a marker from RoundingNeeded, a second exit when UpdateNonce fails, and a loop in which every branch has to move the reader on. Whoever corrects one of those steps for slicers has to remember that timelines carry their own copy, and nothing in either method points to the other.

The TimeLine flag is the other awkward part. It is passed to RunProcess as true for the qualified slicerCaches name and false for the plain one, and BuildIntroCard uses it to choose between wb.InputLength and wb.OpenMethods. Both branches are slicer caches. A reader who meets a flag of that name beside a separate timeline chain will reasonably assume that true leads to timelines, when those actually end up in wb.UnsafeToken by another route altogether.

So I want one walker, ReadCacheRefs, which takes the child name to look for, the method that turns an id into a path, and an action that stores the path. The slicer callers pass "slicerCache" with IListSyncRoot, and the timeline caller passes "timelineCacheRef" with AddAssemblies. Each call site then says which collection it fills, and the flag disappears because there is nothing left for it to decide.

I consider keeping the flag and widening it into a three-way choice inside one method. That would merge the loops too, but the walker would then have to know about InputLength, OpenMethods and UnsafeToken, and a fourth kind of reference would mean touching it again. With the destination supplied by the caller, the walker knows nothing about wb at all, which also makes it easier to see that it only moves the reader and hands out paths.

Passing the collection itself would be a little shorter than passing an action. I avoid it because the present lines only show that the three members accept Add with a string; their declared type would still have to be checked, and they might not share one. A small lambda such as path => wb.InputLength.Add(path) needs nothing beyond the call that is already made. It also fetches the member from wb at the moment of adding, after the path has been resolved, just as BuildIntroCard and FromEvent do now.

For path resolution I keep IListSyncRoot and AddAssemblies under their names and signatures. Both are internal, so something elsewhere in the assembly probably could call them, and they are a natural place for each namespace string to stay. They become one-line methods over ReadCachePath, which holds the EditWikiPage, UpdateNonce, WriteToTargets, SetFontFamily sequence and takes the namespace as a parameter. The remark about the order of those calls belongs with that body, so it moves there.

Take a concrete slicer case: the qualified slicerCaches element holds one slicerCache child with id rId7. Today RunProcess receives true, BuildIntroCard reads rId7 through ShowWidget, IListSyncRoot resolves it against the 2009/9 namespace, and the path is added to wb.InputLength before EmitInt finishes the element. Under the new code ReadCacheRefs matches the same child, reads the same rId7, calls IListSyncRoot through the delegate, and the lambda adds the same path to wb.InputLength before EmitInt. Under the plain name, only the destination changes, to wb.OpenMethods, in both versions.

Now a timeline case: timelineCacheRefs holding two timelineCacheRef children, rId3 and then rId4, with an unknown element between them. Today RecoverJobs sends rId3 through FromEvent, passes the stranger to WriteToTargets, then sends rId4 through FromEvent, so wb.UnsafeToken gains two paths in that order, both resolved against 2010/11. The shared walker goes through the children in the same document order and has the same fallback for anything that does not match, so the two paths arrive in the same places.

The edge cases are those the two walks already share, and I carry them over unchanged. When Int32Value is set, the method steps once and returns, so no path is stored. When the UpdateNonce after RoundingNeeded fails, nothing is read. Each entry still stores its path before EmitInt is called, so an exception from resolving an id leaves the collection without that entry, as now. I do not add a catch or a check for a missing id, since that would alter what a damaged workbook does.

Some comments have to follow. The summary on ModifyStack explains the qualified name with the words "TimeLine true", which stops making sense once the flag is gone, so it should only name the two destinations. The summary on AddAssemblies says that it runs the same sequence as IListSyncRoot against the 2010/11 namespace, and that stays accurate, now because both really do go through the same body.

Language support is not a worry: Func and Action come from System, and the lambdas capture only wb, which is an ordinary parameter at both call sites, not a ref one. IListSyncRoot and AddAssemblies each take a FileActions and a string and return a string, so they can be passed directly as method groups. The walker hands them the reader it is using itself, which is the same fa that the entry handlers pass today.

A test should pin down the routing more than the loop. A workbook with slicer caches under both the qualified and the plain name, plus a timeline cache list, should fill wb.InputLength, wb.OpenMethods and wb.UnsafeToken with exactly the expected paths in document order, with none crossing over. I would put at least two entries and one unknown child in one of the lists, and include an empty list as well, since that takes the early exit. The assertions should hold equally before and after this work, because no result is meant to differ.

@@ -261,7 +261,7 @@
 
 		/// <summary>
 		/// Reads slicer cache references inside an extension. The qualified element name sends its
-		/// entries to wb.InputLength (TimeLine true), while the plain slicerCaches name sends them
+		/// entries to wb.InputLength, while the plain slicerCaches name sends them
 		/// to wb.OpenMethods.
 		/// </summary>
 		private void ModifyStack(AsyncTagger wb)
@@ -287,11 +287,11 @@
 					switch (fa.DefineType())
 					{
 						case "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main:slicerCaches":
-							RunProcess(wb, true);
+							ReadCacheRefs("slicerCache", IListSyncRoot, path => wb.InputLength.Add(path));
 							break;
 
 						case "slicerCaches":
-							RunProcess(wb, false);
+							ReadCacheRefs("slicerCache", IListSyncRoot, path => wb.OpenMethods.Add(path));
 							break;
 
 						default:
@@ -307,53 +307,49 @@
 		}
 
 		/// <summary>
-		/// Walks the slicerCache children and passes TimeLine through unchanged to BuildIntroCard,
-		/// which picks the target list from it.
-		/// </summary>
-		private void RunProcess(AsyncTagger wb, bool TimeLine)
-		{
-			if (fa.Int32Value)
-			{
-				fa.UpdateNonce();
-				return;
-			}
-
-			String text = fa.RoundingNeeded();
-			if (!fa.UpdateNonce()) return;
-
-			while (!fa.IsWhiteSpace(text))
-			{
-				if (fa.DefineType() == "slicerCache")
-				{
-					BuildIntroCard(wb, TimeLine);
+		/// Walks a list of cache references, slicer or timeline. For each ElementName child, the id
+		/// goes to GetPath, the resulting path goes to AddPath, and EmitInt finishes the element.
+		/// Other children are passed to WriteToTargets.
+		/// </summary>
+		private void ReadCacheRefs(string ElementName, Func<FileActions, string, string> GetPath, Action<string> AddPath)
+		{
+			if (fa.Int32Value)
+			{
+				fa.UpdateNonce();
+				return;
+			}
+
+			String text = fa.RoundingNeeded();
+			if (!fa.UpdateNonce()) return;
+
+			while (!fa.IsWhiteSpace(text))
+			{
+				if (fa.DefineType() == ElementName)
+				{
+					String id = fa.ShowWidget("id");
+					AddPath(GetPath(fa, id));
+					fa.EmitInt();
 				}
 				else fa.WriteToTargets();
 			}
 		}
 
 		/// <summary>
-		/// Resolves the element's id to a path through IListSyncRoot, adds it to one of two lists
-		/// on wb, and then calls EmitInt to finish the element.
-		/// </summary>
-		private void BuildIntroCard(AsyncTagger wb, bool TimeLine)
-		{
-			String id = fa.ShowWidget("id");
-			String FilePath = IListSyncRoot(fa, id);
-
-			if (TimeLine) wb.InputLength.Add(FilePath);
-			else wb.OpenMethods.Add(FilePath);
-
-			fa.EmitInt();
-		}
-
-		/// <summary>
-		/// Runs EditWikiPage with the id and the 2009/9 namespace, reads the result with
+		/// Resolves the id of a slicer cache to its path, using the 2009/9 namespace.
+		/// </summary>
+		internal string IListSyncRoot(FileActions fa, string idfinal)
+		{
+			return ReadCachePath(fa, idfinal, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main");
+		}
+
+		/// <summary>
+		/// Runs EditWikiPage with the id and the given namespace, reads the result with
 		/// WriteToTargets after one UpdateNonce, and then calls SetFontFamily; this order must be
 		/// kept for the call pair to match.
 		/// </summary>
-		internal string IListSyncRoot(FileActions fa, string idfinal)
-		{
-			fa.EditWikiPage(idfinal, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main", false);
+		private static string ReadCachePath(FileActions fa, string idfinal, string PartNamespace)
+		{
+			fa.EditWikiPage(idfinal, PartNamespace, false);
 
 			fa.UpdateNonce();
 			string result = fa.WriteToTargets();
@@ -409,7 +405,7 @@
 				{
 					if (fa.DefineType() == "timelineCacheRefs")
 					{
-						RecoverJobs(wb);
+						ReadCacheRefs("timelineCacheRef", AddAssemblies, path => wb.UnsafeToken.Add(path));
 					}
 					else fa.WriteToTargets();
 				}
@@ -421,54 +417,11 @@
 		}
 
 		/// <summary>
-		/// Collects each timelineCacheRef child through FromEvent; other children are passed to
-		/// WriteToTargets.
-		/// </summary>
-		private void RecoverJobs(AsyncTagger wb)
-		{
-			if (fa.Int32Value)
-			{
-				fa.UpdateNonce();
-				return;
-			}
-
-			String text = fa.RoundingNeeded();
-			if (!fa.UpdateNonce()) return;
-
-			while (!fa.IsWhiteSpace(text))
-			{
-				if (fa.DefineType() == "timelineCacheRef")
-				{
-					FromEvent(wb);
-				}
-				else fa.WriteToTargets();
-			}
-		}
-
-		/// <summary>
-		/// Adds the path resolved from the id to wb.UnsafeToken and then ends the element with
-		/// EmitInt.
-		/// </summary>
-		private void FromEvent(AsyncTagger wb)
-		{
-			String id = fa.ShowWidget("id");
-			String FilePath = AddAssemblies(fa, id);
-
-			wb.UnsafeToken.Add(FilePath);
-			fa.EmitInt();
-		}
-
-		/// <summary>
 		/// Same sequence as IListSyncRoot, but it resolves against the 2010/11 namespace.
 		/// </summary>
 		internal string AddAssemblies(FileActions fa, string idfinal)
 		{
-			fa.EditWikiPage(idfinal, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main", false);
-
-			fa.UpdateNonce();
-			string result = fa.WriteToTargets();
-			fa.SetFontFamily();
-			return result;
+			return ReadCachePath(fa, idfinal, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
 		}
 
 		/// <summary>
